CopiaMenus spells out the same EMPRESA/REVENDA filter set-up before each of its seven filtered statements, and the alias is typed twice every time. A slip in one of those column pairs would limit a copy or a delete by the wrong column, and the repetition hides the few things that really differ between statements. The rule for turning the chosen pairs into a filter should be written once, with each statement stating only its user ids and its alias. This is a clean-up only: signatures, executed SQL, bound values and transaction behaviour stay as they are today.

CopiaMenus asks CNPUtils.GetSqlInClauseEmpresaRevenda for a filter seven times, and each request has the same shape. An anonymous object with the user ids goes into parametros, a five-line call passes empRev, two column names and that object, and then parametros is overwritten with the object that comes back. Only two things vary in the request itself: which ids are bound, and which alias stands in front of EMPRESA and REVENDA.

The awkward part is the pair of column names. They are always the same two columns under the same alias, yet they are two independent string literals. Nothing stops a later change from producing "GUR.EMPRESA" next to "GRD.REVENDA", or from leaving the alias off one of them. At best the database rejects the statement. At worst, where both names happen to resolve, it filters on something nobody intended, and some of these filters feed deletes on the destination user.

The second awkwardness is that parametros plays two roles. For a few lines it holds the input ids, then it holds the object the statement binds. Anyone checking what a given Execute receives has to notice that the first assignment is only an intermediate value. If the ids go directly into the filter request, parametros has one meaning: the object to bind.

So I want one private method, MontaFiltroCopiaMenus, that takes empRev, the ids and an optional alias, and derives both column names from that alias. Because both columns come from one prefix, a mismatched pair can no longer be written at a call site. Each of the seven requests becomes a single line in which the ids and the alias are the only things to read.

A concrete case is the merge insert on GER_USUARIO_REVENDA. Today it passes the literals "GRD.EMPRESA" and "GRD.REVENDA". With the alias "GRD", the prefix is "GRD." and the method passes "GRD.EMPRESA" and "GRD.REVENDA", the same two strings in the same order. The request for "GUR" works alike, once with only UsuarioDestino and once with both ids.

The other case is a statement without an alias, such as the delete on GER_USUARIO_MENU. It passes "EMPRESA" and "REVENDA" today. When alias is omitted it is null, the prefix is empty, and the same two bare names reach GetSqlInClauseEmpresaRevenda. I make the alias the last, optional argument so that these statements do not have to pass a placeholder. The method tests for null and nothing more, because every caller is inside CopiaMenus and supplies either a literal or nothing.

Typing needs care. parametros is declared dynamic at present, so the call to GetSqlInClauseEmpresaRevenda is bound at run time against the actual anonymous type, and its result is dynamic as well. If the new method took object, the inner call would be bound at compile time instead, which could choose differently if that function is generic or overloaded. I therefore keep the parameter dynamic and return dynamic. The binding works as it does now, and Command and the bind object are read from the result just as before. A short remark on the method should explain this, since dynamic otherwise invites someone to tidy it away.

I am tempted to go further and let one method also run string.Format and DbContext.Execute. What holds me back is that the sites do not read the same member of the result. The two merge inserts and the menu delete take Parameter, while the other four take Parameters. The two probably carry the same values, but that still has to be checked in the type that GetSqlInClauseEmpresaRevenda returns. A shared execute step would have to pick one of them, and that could change what is bound. Returning the whole result leaves each statement reading the member it reads today.

The ids are not quite uniform either. The menu delete in replace mode binds :usuDestino, because its anonymous object takes the variable names, while the other statements use UsuarioDestino and UsuarioOrigem. Building the ids inside the new method would mean renaming that bind or adding a special case. Passing the object in keeps the difference visible where it matters, and the comment above the delete stays true.

A single filter built once and reused is another idea, but it does not fit. The fragment depends on the alias, which is X, GRD, GUR or none, and the object returned depends on the ids passed in. One request per statement is still right; what is superfluous is the ceremony around it. The order of the requests and of the statements stays as it is, and CommitTransaction is still the last thing CopiaMenus does.

For callers nothing moves. The overload that takes a CopiaMenusUsuarios calls this method with seven arguments, and neither the signature nor the defaults change. The new method is private and has a name specific to this copy, which should keep it clear of other members of the partial class, though a build is what settles that. One comment needs rewording: the one in the merge branch says the returned object replaces parametros, which stops being true once parametros is first assigned from the result.

A test should pin down what reaches the database in both modes. With sobrescrever set to "S" and a non-zero revPadrao, all the replace-mode filters are exercised, including the default lookup under GUR; with any other value the X and GRD filters are. For a selection of two pairs I would compare the statement texts and bound values with those of the present code and expect them to be equal. Checking that pairs outside empRev keep their GER_USUARIO_MENU rows in replace mode would guard the alias-free delete, the place where a wrong column would cost the most.

@@ -37,16 +37,11 @@
             // merge mode.
             if (string.IsNullOrEmpty(sobrescrever) || sobrescrever != "S")
             {
-                dynamic parametros = new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem };
                 // The helper builds a SQL fragment for the pairs in empRev against the given
-                // columns, together with a parameter object that includes the two user ids passed
-                // in; that object replaces parametros.
-                var parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                    empRev,
-                    "X.EMPRESA",
-                    "X.REVENDA",
-                    parametros);
-                parametros = parametrosPreencher.Parameter;
+                // alias, together with a parameter object that includes the two user ids passed
+                // in; that object is the one the statement binds.
+                var parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem }, "X");
+                dynamic parametros = parametrosPreencher.Parameter;
                 // The correlated subquery checked against IS NULL skips every menu the destination
                 // already holds for the same EMPRESA, REVENDA and MENU, so existing privileges are
                 // kept and no duplicate rows are inserted.
@@ -67,12 +62,7 @@
 
                 // The parameter object is rebuilt because the fragment for this statement has to
                 // filter on the GRD alias.
-                parametros = new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem };
-                parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                    empRev,
-                    "GRD.EMPRESA",
-                    "GRD.REVENDA",
-                    parametros);
+                parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem }, "GRD");
                 parametros = parametrosPreencher.Parameter;
                 // The new PADRAO is 'S' only when the destination already has this pair flagged
                 // 'S' and the origin has no row flagged 'S'; in every other case the CASE yields
@@ -131,13 +121,8 @@
             {
                 // Anonymous members take the variable names here, so the delete binds :usuDestino
                 // rather than :UsuarioDestino.
-                dynamic parametros = new { usuDestino, usuOrigem };
-                var parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                    empRev,
-                    "EMPRESA",
-                    "REVENDA",
-                    parametros);
-                parametros = parametrosPreencher.Parameter;
+                var parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { usuDestino, usuOrigem });
+                dynamic parametros = parametrosPreencher.Parameter;
 
                 //removendo os existentes
                 var sql = "DELETE FROM GER_USUARIO_MENU WHERE USUARIO = :usuDestino AND ({0})";
@@ -145,12 +130,7 @@
                 DbContext.Execute(sql, parametros, transacao, true, false);
 
                 //incluindo os novos
-                parametros = new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem };
-                parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                    empRev,
-                    "EMPRESA",
-                    "REVENDA",
-                    parametros);
+                parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem });
                 parametros = parametrosPreencher.Parameters;
                 sql = @"INSERT INTO GER_USUARIO_MENU 
                             (EMPRESA, REVENDA, USUARIO, MENU, PRIVILEGIO, POP_UP) 
@@ -171,12 +151,7 @@
                 }
                 else
                 {
-                    parametros = new { UsuarioDestino = usuDestino };
-                    parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                        empRev,
-                        "GUR.EMPRESA",
-                        "GUR.REVENDA",
-                        parametros);
+                    parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { UsuarioDestino = usuDestino }, "GUR");
                     parametros = parametrosPreencher.Parameters;
 
                     //verifica se destino tem revenda padrão vigente
@@ -227,12 +202,7 @@
                 DbContext.Execute(sql, new { UsuarioDestino = usuDestino }, transacao, true, false);
 
                 //removendo outras revendas
-                parametros = new { UsuarioDestino = usuDestino };
-                parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                    empRev,
-                    "EMPRESA",
-                    "REVENDA",
-                    parametros);
+                parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { UsuarioDestino = usuDestino });
                 parametros = parametrosPreencher.Parameters;
 
                 // Removes the destination's rows for the selected pairs so that the insert below
@@ -244,13 +214,7 @@
                 DbContext.Execute(sql, parametros, transacao, true, false);
 
                 //Adicionando apenas a trava selecionada, caso não tenha, ele incluirá todas as travas, como era antes.
-                parametros = new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem };
-
-                parametrosPreencher = CNPUtils.GetSqlInClauseEmpresaRevenda(
-                    empRev,
-                    "GUR.EMPRESA",
-                    "GUR.REVENDA",
-                    parametros);
+                parametrosPreencher = MontaFiltroCopiaMenus(empRev, new { UsuarioDestino = usuDestino, UsuarioOrigem = usuOrigem }, "GUR");
                 parametros = parametrosPreencher.Parameters;
 
                 // {0} takes the PADRAO expression built above and {1} takes the pair filter, so
@@ -290,6 +254,24 @@
             DbContext.CommitTransaction();
         }
 
+        /// <summary>
+        /// Builds the EMPRESA/REVENDA filter of one CopiaMenus statement for the pairs in empRev.
+        /// alias is the table alias both columns are read from, or null when the statement has none.
+        /// </summary>
+        /// <remarks>
+        /// parametros stays dynamic so that the call below is bound against the actual anonymous
+        /// type, and the whole result is returned so that each statement reads what it needs.
+        /// </remarks>
+        private dynamic MontaFiltroCopiaMenus(string empRev, dynamic parametros, string alias = null)
+        {
+            var prefixo = alias == null ? string.Empty : alias + ".";
+            return CNPUtils.GetSqlInClauseEmpresaRevenda(
+                empRev,
+                prefixo + "EMPRESA",
+                prefixo + "REVENDA",
+                parametros);
+        }
+
         #endregion
     }
 }
